Rounded panels break down when the corner radius is larger than the panel can hold. On a short or narrow panel, such as a 10-pixel-high strip with Radius 20, the rounded outline is still built from the full radius. The corner arcs overlap, so the background clip and the parent-coloured corners come out wrong. BorderWidth also reports an inset of 5, which leaves no room for content. The corners should shrink to fit the current client size, and the inset should follow. A panel too small to round should paint with plain square corners. The Radius value the user set must stay as entered.

The panel keeps one corner radius in `_radius`. The setter guarantees only a lower bound: anything below 2 is stored as 2. Nothing relates the radius to the control's size. `OnPaintBackground` hands `_radius` straight to `GraphicsPathHelper.CreatePath` together with `this.ClientRectangle`. `BorderWidth` multiplies `_radius` by 1 − sin 45° to get the inset that subclasses use to keep content off the corners. Both therefore use whatever radius was asked for, whatever the panel's current size.

Each side of the rectangle is shared by two corner arcs. When the radius exceeds half of the shorter side, those arcs cannot both fit. Take a panel 200 wide and 10 high with Radius 20. The path is asked for arcs 40 pixels across on a 10-pixel side. Whatever the helper does with that, the outline overlaps itself or bulges past the rectangle. The clip set from it no longer matches a sensible rounded shape. The `ExcludeClip` step then paints parent background over parts of the panel that should show its own colour.

The inset is wrong in the same case. For that 10-pixel panel, `BorderWidth` today gives (int)(20 × 0.2929) = 5. Inset from both edges, that leaves zero pixels of height for content. The header comment promises that subclasses use this value to keep content clear of the corners. `BorderPanel` is one such subclass, and an inset that eats the whole panel defeats that purpose.

I want to keep the stored value and separate it from the drawn value. `Radius` is a designer-visible property with a `DefaultValue` of 8, so the setter must not silently shrink what the user typed. If it did, enlarging the panel later would not bring the requested radius back, and the serialized value would change with the layout. The property keeps returning exactly what was set. A private method computes the radius that fits the current client rectangle, and both painting and `BorderWidth` use it.

I could clamp in the setter or hook a size-change event to rewrite `_radius`. Both tie stored state to a transient size, and the size can change many times after the radius is set. Computing the fitted radius on demand from `ClientRectangle` is cheap and always current. `ResizeRedraw` is already switched on in the constructor, so a resize repaints the whole surface and the next paint picks up the new fit without extra plumbing.

The limit is half of the shorter client side. I take one pixel off before halving: `(Math.Min(width, height) - 1) / 2`. The last argument passed to `CreatePath` is `true`, which probably asks the helper to shrink the rectangle by a pixel so the outline sits inside the drawable area. Halving the full size would then still let the arcs touch or cross by a pixel on an exact fit. Leaving the pixel out costs nothing visible on normal panels, because the limit only applies when the stored radius is close to half the size anyway.

A fitted radius can also be too small to round at all. The setter already treats 2 as the smallest usable radius. I lift that number into a `MinRadius` constant so the setter and the fitting rule share one definition. When the fitted radius falls below it, the method returns 0, meaning square corners. `RoundStyle.None` also returns 0. Both places then need only one test. Painting takes the plain `base.OnPaintBackground` path when the fitted radius is 0. `BorderWidth` returns 1 in that case, the value it gives today for `RoundStyle.None`.

That also covers degenerate sizes without a special case. With a zero-sized client area, `(0 - 1) / 2` truncates toward zero in C#, giving 0. A one- or two-pixel panel gives 0 as well. A panel 4 high gives 1, which is below `MinRadius`, so it is square. A panel 5 high gives 2, the smallest rounded case. The path helper is therefore never asked for an arc with zero or negative size. `GraphicsPath.AddArc` probably rejects such arcs, and a tiny panel could otherwise throw from inside a paint handler.

Here are the values for the strip from the task, 200 by 10 with Radius 20. Today the path uses 20 and `BorderWidth` is 5. Under the new rule the limit is (10 − 1) / 2 = 4. The drawn radius is min(20, 4) = 4, and `BorderWidth` is (int)(4 × 0.2929) = 1. The outline has two small, non-overlapping arcs per side, and content gets 8 pixels of height.

For an ordinary 200 by 100 panel with the default Radius 8, the limit is 49. The drawn radius stays 8, and `BorderWidth` stays (int)(8 × 0.2929) = 2, exactly as now. Large panels, and the examples quoted in the existing comments, behave as before.

A few things stay unchanged. The transparent-without-image branch still goes to the base background. The clip save and restore and the parent-background fill of the corners still run in the same order. The `Radius` setter still compares the incoming value with the stored one before invalidating. `RoundStyle` is still passed through unchanged, so panels that round only some corners fit the radius against the same rectangle.

Callers will notice two things. First, `BorderWidth` now depends on the control's size and can be smaller than before on small panels, though a panel too small to round now gets 1 where a stored radius of 2 or 3 gave 0. A subclass that caches it during layout should read it again after a resize. Second, panels smaller than about five pixels on their shorter side now paint with square corners instead of a malformed rounded path.

Several comments need rewording so they stay true: the file header, the note in the `Radius` setter about values below 2, the `BorderWidth` explanation, and the operator-precedence comment in `OnPaintBackground`. The header and the setter comment should say that the stored radius is what was requested, while drawing and the inset use a radius reduced to fit. The precedence comment should mention that square corners now also come from a panel too small to round.

A test should check `BorderWidth` through a small derived panel on a 200 by 10 client area with Radius 20 and expect 1. The same panel at 200 by 100 should give 5. Radius should read back as 20 in both sizes. A 3 by 3 panel with `RoundStyle.All` should give 1 and paint without throwing. A default-sized panel with Radius 8 should still report 2.

@@ -1,8 +1,11 @@
 /*
  * Abstract panel base that holds the shared look: a color table created on first read, a corner
  * radius, and the set of rounded corners. Every setter that changes the look invalidates the
- * panel, so the next paint uses the new value. The background is clipped to the rounded outline,
- * and subclasses use BorderWidth to keep content clear of the corners.
+ * panel, so the next paint uses the new value. The stored radius is what was asked for; the
+ * radius actually drawn is limited to what the current client area can hold, so the corner arcs
+ * never overlap on a small panel, and a panel too small to round is drawn with square corners.
+ * The background is clipped to the rounded outline, and subclasses use BorderWidth, which follows
+ * the drawn radius, to keep content clear of the corners.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     [DesignTimeVisible(false)]
     public abstract class PanelBase :Panel
     {
+        private const int MinRadius = 2;
+
         private PanelColorTable _colorTable;
         private int _radius = 8;
         private RoundStyle _roundStyle = RoundStyle.All;
@@ -54,8 +59,10 @@
             {
                 if (value != _radius)
                 {
-                    // Values below 2 are stored as 2, so setting 0 leaves a radius of 2.
-                    _radius = value < 2 ? 2 : value;
+                    // Values below MinRadius are stored as MinRadius, so setting 0 leaves a
+                    // radius of 2. The stored value may still be larger than the panel can
+                    // hold; painting and BorderWidth reduce it to fit the current size.
+                    _radius = value < MinRadius ? MinRadius : value;
                     this.Invalidate();
                 }
             }
@@ -95,12 +102,15 @@
         {
             get
             {
-                if (_roundStyle != RoundStyle.None)
+                int radius = GetDrawnRadius();
+                if (radius > 0)
                 {
                     // 1 - sin 45° is about 0.293, the x and y offset at which a corner arc crosses
-                    // the corner's diagonal. After truncation, radius 8 gives 2 and radius 20
-                    // gives 5.
-                    return (int)(_radius * (1 - Math.Sin(45 * Math.PI / 180)));
+                    // the corner's diagonal. The drawn radius is used, not the stored one, so a
+                    // small panel never gets an inset larger than its corners. After truncation,
+                    // radius 8 gives 2 and radius 20 gives 5; a panel 10 high with radius 20
+                    // draws radius 4 and gives 1.
+                    return (int)(radius * (1 - Math.Sin(45 * Math.PI / 180)));
                 }
                 return 1;
             }
@@ -108,17 +118,20 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            int radius = GetDrawnRadius();
+
             // && binds before ||, so the plain base background is used when the panel is
-            // transparent with no image, or whenever corners are square.
+            // transparent with no image, or whenever corners are square, either because
+            // RoundStyle is None or because the panel is too small to round them.
             if (this.BackColor == Color.Transparent && this.BackgroundImage == null
-                || _roundStyle == RoundStyle.None)
+                || radius == 0)
             {
                 base.OnPaintBackground(e);
                 return;
             }
 
             Graphics g = e.Graphics;
-            using (GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, _radius, _roundStyle, true))
+            using (GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, radius, _roundStyle, true))
             {
                 // State is saved so the path clip is dropped before the corners are painted.
                 GraphicsState state = g.Save();
@@ -136,5 +149,25 @@
                 g.ResetClip();
             }
         }
+
+        // Returns the corner radius that fits the current client area, or 0 when the corners
+        // are drawn square.
+        private int GetDrawnRadius()
+        {
+            if (_roundStyle == RoundStyle.None)
+            {
+                return 0;
+            }
+
+            Rectangle rect = this.ClientRectangle;
+            // Two corner arcs share each side, so neither may take more than half of the
+            // shorter side; one pixel is left out for the outline drawn inside the rectangle.
+            int limit = (Math.Min(rect.Width, rect.Height) - 1) / 2;
+            int radius = Math.Min(_radius, limit);
+
+            // Below MinRadius the corners are too small to round, so the panel is treated as
+            // square, the same as RoundStyle.None.
+            return radius < MinRadius ? 0 : radius;
+        }
     }
 }
